When the manifest for the server revision lists no asset bundles, the update never finishes. The loaded callback is not invoked, and neither the record nor the version is saved, so whatever waits on the update waits forever. An empty manifest should count as a completed update, with the same saving and the same callback as any other. Updates that do list bundles should behave as they do now.

Everything that ends an update sits in the callback of the last LoadResource call: saving the record to "assetbundleRecord", SaveVersion, the "load end." message and the call to loaded. That whole stretch is inside the check that bundleNames.Length is greater than 0, and the check has no other branch. With an empty manifest the delegate simply returns. GameManager adds the component and then assigns loaded, so the code it puts there never runs, and nothing in the log says why.

An empty manifest is a legitimate result: it means there is nothing to fetch, so the update is already complete. Calling loaded alone would release the waiting code but leave the version and the record unsaved, and the two branches would then mean different things by "finished". I want one definition of finishing, so I put those steps in a local Action named finish, declared before the branch. It captures locationDic directly, and both branches call it. Dropping the length check and letting the last loader run with nothing queued would be shorter, but it relies on how AssetBundleLoader treats an empty queue, which would still have to be checked. Finishing directly avoids that question.

The "Assetbundles" entry has to move as well. Today it is added only when there are bundles, yet it describes the manifest, which at that point has been loaded whatever it contains. If the version were saved without that entry, the two pieces of saved state would disagree about whether the manifest had been fetched. Adding the entry ahead of the branch keeps them consistent, and the ContainsKey guard still prevents a duplicate Add on later runs.

Take an empty record and a server manifest with no bundles. Under the present lines Length is 0, the condition is false, the record stays empty, nothing is saved and loaded is never called. Under the new lines the record gains "Assetbundles", finish runs at once, the record and version are saved, and loaded is called one time. Now take a manifest with two names, one of which has a changed hash. Both before and after, the record gains "Assetbundles", only the changed bundle is queued, and saving and loaded wait for the callback of that load. The order inside finish is the present one, so loaded still runs after both saves.

The empty case reaches loaded one load earlier than the normal one. The field is read when finish runs, not when it is created, so a handler assigned after the component is added is still picked up, provided the manifest loads do not complete synchronously, which is probably so. The null check stays for components with no handler. A test should pin down that an empty manifest gives exactly one call to loaded, a saved version and a record containing "Assetbundles", and that with a changed bundle loaded is not called before its download completes.

@@ -49,12 +49,27 @@
             {
                 AssetBundleManifest manifest = dic2["Assetbundles"].Assets["assetbundlemanifest"] as AssetBundleManifest;
                 string[] bundleNames = manifest.GetAllAssetBundles();
-                if (bundleNames.Length > 0)
+                // The manifest itself has been loaded by now, whether or not it lists any bundles.
+                if (!locationDic.ContainsKey("Assetbundles"))
                 {
-                    if (!locationDic.ContainsKey("Assetbundles"))
-                    {
-                        locationDic.Add("Assetbundles", true);
-                    }
+                    locationDic.Add("Assetbundles", true);
+                }
+                // Ends the update. The record and the version are saved only once nothing is left to
+                // download.
+                Action finish = delegate
+                {
+                    PathUtil.SaveBinaryFile(locationDic, "assetbundleRecord");
+                    Singleton<VersionMgr>.Instance.SaveVersion();
+                    Debug.Log("load end.");
+                    if (loaded != null)
+                        loaded();
+                };
+                if (bundleNames.Length == 0)
+                {
+                    finish();
+                }
+                else
+                {
                     AssetBundleLoader loader = new AssetBundleLoader(this);
                     for (int i = 0; i < bundleNames.Length; i++)
                     {
@@ -73,13 +88,7 @@
                     }
                     loader.LoadResource(delegate(Dictionary<string, AssetBundleResource> dic3)
                     {
-                        // The record and the version are saved only after the downloads have
-                        // completed.
-                        PathUtil.SaveBinaryFile(locationDic, "assetbundleRecord");
-                        Singleton<VersionMgr>.Instance.SaveVersion();
-                        Debug.Log("load end.");
-                        if (loaded != null)
-                            loaded();
+                        finish();
                     }, true);
                     // StartCoroutine runs Load up to its first yield, so isLoading is already true
                     // when DoProgress first checks it.
